The full-page picture preview is a dead end. It shows the one picture that was tapped and offers only a close button, so looking through a set means closing the preview, finding the next picture in the list and tapping it, over and over. While the preview is open, users should be able to move to the previous or next picture by button or sideways swipe, and see where they are in the set. Movement stops at both ends. After browsing, closing the preview should leave the list at the last picture viewed. A lone picture should look as it does today.

The preview is built entirely in ImagePreview. It receives one PictureModel, creates a vertical StackLayout holding a close button and an Image, wraps that in a ContentPage and pushes it modally. The image source is taken from Item.Image inside the object initializer, and nothing touches it afterwards. So the page is tied to the tapped picture for its whole life, and the only thing it lets the user do is leave.

The data needed to do better is already on the page. Items is an ObservableCollection of the same PictureModel type that the preview receives, and it is probably what the list displays, in the same order. Moving to a neighbour therefore needs no new query: find the current picture in Items, go one place up or down, and show what is there. That keeps the feature inside this class and leaves the database alone.

I consider replacing the Image with a carousel control bound to Items. It would bring swiping for free, but it depends on which version of Xamarin.Forms the project references, which I would have to check, and it changes how the preview is laid out. Swapping the Source of the existing Image is smaller and leaves the close button and the picture built from the same elements. SwipeGestureRecognizer and plain buttons are enough for the interaction.

The main design question is where the state lives. I could put the current picture and the controls in fields, but ImagePreview is async void and two quick taps might open two previews, which would then fight over the same fields. Local variables captured by the handlers give each preview its own state. Two small delegates do the work: show puts a given picture on screen and updates the controls, and step moves by an offset.

For the state itself I keep the picture, not its index. RemoveSelection probably removes entries from Items with an awaited delete between them, so it is conceivable that the collection shrinks while a preview is open. A stored index would then silently point at a different picture. Looking up Items.IndexOf(current) on each step costs a linear scan, which is nothing for one tap, and always starts from where the picture is now.

Take three pictures A, B and C, with B tapped. Today the image source is B's Image and the page has just the close button; C is reachable only by going back to the list. With the new code, show(current) finds index 1, sets the counter to "2 / 3" and leaves both buttons enabled, since 1 is greater than 0 and less than 2. Tapping next computes 1 + 1 = 2, shows C, sets "3 / 3" and disables the next button.

The ends need a decision. Wrapping from the last picture to the first is possible, but with a counter on screen a jump from "3 / 3" to "1 / 3" is easy to mistake for a glitch, so I stop instead. Disabling the button is not sufficient because a swipe bypasses it, so step checks the range itself. In the example, a further left swipe on C computes 3, which is not below the count of 3, and nothing happens.

The other case worth tracing is a set of one. Items.Count > 1 is false, so the whole row with the two buttons and the counter is hidden, and the visible page is the close button above the picture as now. The swipe recognisers are still attached, but a left swipe computes 1 and a right swipe computes -1, and both fall outside the range. There is no need for a separate branch that skips attaching them.

I put the row between the close button and the image. Below the image it would move up and down with the height of each picture, and a tall one could push it off the page, since the Image sits in a StackLayout without scrolling. Above it, the buttons stay under the user's finger while they tap through. The labels are "<" and ">", which need no translation, whereas words would call for new entries in AppResource.

The new buttons should look like the close button, whose initializer sets the text colour, transparent background and border, padding and alignment. Copying those settings twice more would be clumsy, so I move them into CreatePreviewButton and build all three from it. The close button keeps its text from AppResource.Close and its Command that pops the modal page; the command is simply assigned after the button is created. Its style values carry over unchanged.

Browsing creates one follow-on problem: the user may close the preview far from the picture they tapped, and the list would still sit at the old place. So I scroll the list to the last picture viewed. Doing this inside the close command would miss a hardware back button, which pops the modal page without running that command, so I hang it on the preview page's Disappearing event. The scroll is not animated, in keeping with the preview, which is also pushed without animation.

That scroll is guarded twice. If the user never moved, current is still Item and the list is left alone, so opening and closing a picture behaves as it does now. And since entries can in principle leave Items meanwhile, I check Items.Contains(current) before asking the list to go there. ListElements is probably a CollectionView, given how its selection is used, and ScrollTo with an item and the default position only brings that item into view.

Nothing changes for code that opens this page. FormActivityViewModel pushes new Fototeca() and the parameterless constructor is untouched, as is the signature of the private ImagePreview. The two console lines at its top stay as they are, because they have nothing to do with this. The description at the head of the file calls the preview a plain full-page modal, so I extend it to mention moving between pictures.

A test or manual check should pin down a handful of things. With three pictures, opening the middle one shows "2 / 3" with both buttons enabled; opening the first disables previous and opening the last disables next. Swiping past either end leaves the picture and counter alone. A single picture shows no browsing row. Closing after moving from B to C brings C into view, both through the close button and through the hardware back button, and closing without moving leaves the list where it was.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored pictures for the current travel's form and event type in a list, opens a tapped
- * picture in a full-page modal preview, and lets the user switch to multi-select to delete several
- * at once. The constructor wires three buttons that always change the list's selection mode, the
+ * picture in a full-page modal preview where buttons or swipes move to the previous or next one,
+ * and lets the user switch to multi-select to delete several at once.
+ * The constructor wires three buttons that always change the list's selection mode, the
  * Butoner panel's visibility and IsMultipleSelection together. It then loads the data through
  * FillGrid. Deleting a picture removes it from Items and then from the Picture table.
  */
@@ -111,45 +112,111 @@
             }
         }
 
-        private async void ImagePreview(PictureModel Item)
-        {
-            System.Console.WriteLine(Core.travel.FormId);
-            System.Console.WriteLine(Core.travel.EventTypeId);
-            StackLayout Preview = new StackLayout()
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill,
-                Padding = 15,
-            };
-            Button close = new Button
-            {
-                Text = DalraZo.Resources.AppResource.Close,
+        /// <summary>
+        /// Builds a flat button in the style that all buttons of the preview page share.
+        /// </summary>
+        private static Button CreatePreviewButton(string text)
+        {
+            return new Button
+            {
+                Text = text,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 TextColor = Color.FromHex("#000000"),
                 BackgroundColor = Color.Transparent,
                 Padding = 8,
                 BorderWidth = 0,
-                BorderColor = Color.Transparent,
-                Command = new Command(async () =>
-                {
-                    // Closes the preview page that PushModalAsync opens below.
-                    await Navigation.PopModalAsync();
-                })
+                BorderColor = Color.Transparent
+            };
+        }
+
+        /// <summary>
+        /// Opens the tapped picture in a modal page from which the other pictures in Items can be
+        /// reached, one step at a time.
+        /// </summary>
+        private async void ImagePreview(PictureModel Item)
+        {
+            System.Console.WriteLine(Core.travel.FormId);
+            System.Console.WriteLine(Core.travel.EventTypeId);
+            StackLayout Preview = new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                Padding = 15,
+            };
+            Button close = CreatePreviewButton(DalraZo.Resources.AppResource.Close);
+            close.Command = new Command(async () =>
+            {
+                // Closes the preview page that PushModalAsync opens below.
+                await Navigation.PopModalAsync();
+            });
+            Button previous = CreatePreviewButton("<");
+            Button next = CreatePreviewButton(">");
+            Label position = new Label
+            {
+                TextColor = Color.FromHex("#000000"),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center
             };
             Image NewImage = new Image()
             {
-                Source = Item.Image,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill
 
             };
+            // A single picture has no neighbours, so the row stays hidden for it.
+            StackLayout browse = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                IsVisible = Items.Count > 1
+            };
+            browse.Children.Add(previous);
+            browse.Children.Add(position);
+            browse.Children.Add(next);
             Preview.Children.Add(close);
+            Preview.Children.Add(browse);
             Preview.Children.Add(NewImage);
             var newPage = new ContentPage
             {
                 BackgroundColor = Color.FromRgb(255,255,255),
                 Content = Preview
             };
+            PictureModel current = Item;
+            // Puts a picture on screen and brings the counter and both buttons in line with it.
+            Action<PictureModel> show = (picture) =>
+            {
+                int index = Items.IndexOf(picture);
+                current = picture;
+                NewImage.Source = picture.Image;
+                position.Text = (index + 1) + " / " + Items.Count;
+                previous.IsEnabled = index > 0;
+                next.IsEnabled = index < Items.Count - 1;
+            };
+            // Swipes are not stopped by a disabled button, so the range is checked here.
+            Action<int> step = (offset) =>
+            {
+                int index = Items.IndexOf(current) + offset;
+                if (index >= 0 && index < Items.Count)
+                {
+                    show(Items[index]);
+                }
+            };
+            previous.Clicked += (sender, e) => step(-1);
+            next.Clicked += (sender, e) => step(1);
+            var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += (sender, e) => step(1);
+            var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += (sender, e) => step(-1);
+            NewImage.GestureRecognizers.Add(swipeLeft);
+            NewImage.GestureRecognizers.Add(swipeRight);
+            // Disappearing also covers the hardware back button, which skips the close command.
+            newPage.Disappearing += (sender, e) =>
+            {
+                if (current != Item && Items.Contains(current))
+                {
+                    ListElements.ScrollTo(current, animate: false);
+                }
+            };
+            show(current);
             // Passing false shows the preview without an animation.
             await Navigation.PushModalAsync(newPage, false);
         }
